Cached flag errors cannot be removed for one compound in one sample. When RemoveCachedFlags is given both a sample file name and a compound name, it drops every flag that matches either one, so the sample's other compounds and the same compound in other samples lose their flags too. Callers who re-evaluate a single result need to clear just that result. Let them ask for flags matching both names only. Such a request must reject a missing name with an ArgumentNullException rather than remove more. Calls written today must behave exactly as before.

RemoveCachedFlags takes a sample file name and a compound name and hands both to a private helper, once for the sample cache and once for the compound cache. Inside the helper's innermost loop, each flag passes two separate checks. The first skips it if a sample name is given and the flag's SampleFilename is unset or equal to it. The second does the same for the compound name. Either check alone is enough to drop the flag, so two names widen the removal instead of narrowing it.

An example shows the effect. Say the cache holds three flags: S1 with Caffeine, S1 with Theanine and S2 with Caffeine. Calling RemoveCachedFlags("S1", "Caffeine") today skips the first flag, skips the second because its sample is S1, and skips the third because its compound is Caffeine. Nothing survives, although the caller has named one result. A flag in S2 with no compound name goes as well, because an unset name counts as a match.

The gap matters because storing new results does not fill it. In CacheQuantFlagErrors an error list is only stored in the caches when errors.Count is above zero, so passing an empty list for a result that used to be flagged leaves the earlier flags where they are. Someone who re-evaluates one compound in one sample and finds it clean has no precise way to say so. I leave that behaviour alone, since callers may rely on it, but I extend the comment there so that a maintainer sees which call clears the old flags.

I add an optional matchBoth argument to RemoveCachedFlags, defaulting to false. Changing the meaning of two names outright would be simpler, but the summary speaks of any matching filenames and compound names, and an existing caller may want exactly that wide removal. A separate method that deletes dictionary entries by key is also possible, but it would need its own logic for the two caches, which nest their keys in opposite orders. The helper already runs over both caches and compares the names on the flags themselves, so one extra condition there keeps the two in step.

With matchBoth set, the helper skips a flag only when SampleFilename and CompoundName both equal the given names, and the two existing checks are switched off. RemoveCachedFlags("S1", "Caffeine", true) on the same three flags drops the first and keeps S1 with Theanine and S2 with Caffeine. I deliberately do not carry over the unset-name rule. A flag with no compound name probably describes the sample as a whole, and clearing one compound should not take it away. The comparison stays an ordinary string equality, as in the current checks.

Missing names need care. The public method treats two blank names as a request to remove everything, which is a bad outcome for a call that asks for one exact result. So the new guard comes before that branch and throws ArgumentNullException when matchBoth is true and either name is null, empty or whitespace. Without matchBoth, no input reaches the throw. The old remark says that both names may not be blank together, which contradicts the comment just below it, so I reword it to describe both modes.

For compatibility, source that passes no name, one name or two names still compiles and takes the same path, because !matchBoth is true and the two old conditions are then unchanged. The compiled signature does change, so assemblies that call the method need rebuilding along with this one. The helper is private, and I give its parameter no default, so that each call states its mode.

A test should fill the cache with the three flags plus a sample-level flag in S1 that has no compound name. It should call the exact form and check that only S1 with Caffeine is gone, looking both by sample and by compound so that each cache is covered. A second case should pin the wide removal with two names and no third argument. A third should pass a blank compound name with matchBoth true, expect the exception, and confirm that the cached flags are all still there.

@@ -283,6 +283,8 @@
                 }
 
                 // Update the cache if at least one flag was set.
+                // An empty list leaves flags cached earlier for this sample and compound in place;
+                // RemoveCachedFlags with matchBoth set clears exactly those.
                 if (errors.Count > 0)
                 {
                     // Create sample file name dictionary if required.
@@ -319,9 +321,20 @@
             /// </summary>
             /// <param name="sampleFilename">sample file name</param>
             /// <param name="compoundName">compound name</param>
-            /// <remarks>Sample or compound name may be null or empty, but not both</remarks>
-            public void RemoveCachedFlags(string sampleFilename = null, string compoundName = null)
-            {
+            /// <param name="matchBoth">true to remove only the flags of the given compound in the given sample, false to remove the flags matching either name</param>
+            /// <remarks>
+            /// When matchBoth is false, either name may be null or empty; all flags are removed if both are.
+            /// When matchBoth is true, both names are required and flags without a sample or compound name are kept.
+            /// </remarks>
+            /// <exception cref="ArgumentNullException">matchBoth is true and a name is missing</exception>
+            public void RemoveCachedFlags(string sampleFilename = null, string compoundName = null, bool matchBoth = false)
+            {
+                // A missing name must not widen an exact removal
+                if (matchBoth && (string.IsNullOrWhiteSpace(sampleFilename) || string.IsNullOrWhiteSpace(compoundName)))
+                {
+                    throw new ArgumentNullException("sampleFilename or compoundName");
+                }
+
                 // Remove all cached flags if both inputs are empty
                 if (string.IsNullOrWhiteSpace(sampleFilename) && string.IsNullOrWhiteSpace(compoundName))
                 {
@@ -334,10 +347,10 @@
                 // Return new data structure if flags were removed
 
                 // Sample data first
-                _bysampleQuantFlagErrorsCache = RemoveCachedFlags(sampleFilename, compoundName, _bysampleQuantFlagErrorsCache);
+                _bysampleQuantFlagErrorsCache = RemoveCachedFlags(sampleFilename, compoundName, _bysampleQuantFlagErrorsCache, matchBoth);
 
                 // Compound data after
-                _bycompoundQuantFlagErrorsCache = RemoveCachedFlags(sampleFilename, compoundName, _bycompoundQuantFlagErrorsCache);
+                _bycompoundQuantFlagErrorsCache = RemoveCachedFlags(sampleFilename, compoundName, _bycompoundQuantFlagErrorsCache, matchBoth);
             }
 
             /// <summary>
@@ -509,13 +522,14 @@
             /// <param name="sampleFilename">File name for the sample or empty if looking for compounds only</param>
             /// <param name="compoundName">Name for the compound or empty if looking for samples only</param>
             /// <param name="quantFlagErrorsCache">Cache object to modify</param>
+            /// <param name="matchBoth">true to remove only flags carrying both names, false to remove flags matching either name</param>
             /// <returns>A new data structure with the matching records removed</returns>
             /// <remarks>
             /// Rebuilds a potentially sparse data structure that may contain empty lists
             /// List / Array fill may be costly if there are potentialy a lot of sample files with new compounds
             /// Collection may contain null entries, originally inherited from FlagSettings cache, that are kept as they are
             /// </remarks>
-            private static Dictionary<string, Dictionary<string, List<InsightParam.QuantFlagError>>> RemoveCachedFlags(string sampleFilename, string compoundName, Dictionary<string, Dictionary<string, List<InsightParam.QuantFlagError>>> quantFlagErrorsCache)
+            private static Dictionary<string, Dictionary<string, List<InsightParam.QuantFlagError>>> RemoveCachedFlags(string sampleFilename, string compoundName, Dictionary<string, Dictionary<string, List<InsightParam.QuantFlagError>>> quantFlagErrorsCache, bool matchBoth)
             {
                 // Returns a new structure. Null sample entries are kept; compounds and samples
                 // left empty after filtering are dropped.
@@ -540,8 +554,17 @@
                         // Loop over flags within compound / sample
                         foreach (var cacheFlagError in cacheCompoundName.Value)
                         {
+                            // Skip only items carrying both names; an unset name is no match here
+                            if (matchBoth &&
+                                sampleFilename == cacheFlagError.SampleFilename &&
+                                compoundName == cacheFlagError.CompoundName)
+                            {
+                                continue;
+                            }
+
                             // Skip removed items
-                            if (!string.IsNullOrWhiteSpace(sampleFilename) && // sample name valid
+                            if (!matchBoth &&
+                                !string.IsNullOrWhiteSpace(sampleFilename) && // sample name valid
                                 (string.IsNullOrWhiteSpace(cacheFlagError.SampleFilename) || // sample name not set
                                  sampleFilename == cacheFlagError.SampleFilename)) // or matches
                             {
@@ -549,7 +572,8 @@
                             }
 
                             // Skip removed items
-                            if (!string.IsNullOrWhiteSpace(compoundName) && // compound name valid
+                            if (!matchBoth &&
+                                !string.IsNullOrWhiteSpace(compoundName) && // compound name valid
                                 (string.IsNullOrWhiteSpace(cacheFlagError.CompoundName) || // compound name not set
                                  compoundName == cacheFlagError.CompoundName)) // or matches
                             {
